Collapsing a selection always lands on the average of its vertices, so the densely modelled end of a selection pulls the result towards itself. When joining objects, the one with more selected vertices drags the shared point its way. Users should be able to collapse to the middle of the selection's bounding box instead, for one object or several. An interactive run should ask once, after the selection is known. Pressing Enter should give today's average, and cancelling should leave the document untouched. Scripted runs must not ask anything and must keep collapsing to the average.

The point that everything collapses to comes from getAllObjectsSelectionCollapseList. It walks every object in the dictionary, adds the location of each resolved vertex to centerPoint, counts them in verticesCount and divides at the end. Both singleObjectEdition and multipleObjectEdition take whatever it returns, and neither RunCommand nor the two paths offer any say in it.

An average over vertices measures where the vertices are, not where the shape is. On an evenly spaced cage the two nearly coincide. Once one end of the selection carries extra loops, every additional vertex there counts as much as any other, and the target slides towards the detail. A user who selects faces or edges does not think in vertex counts, so the landing spot looks arbitrary and has to be corrected by hand afterwards.

A plain case: one object with selected vertices at (0,0,0), (1,0,0) and (11,0,0). Under the present lines the sum is (12,0,0), divided by 3, so the selection collapses to (4,0,0). The middle of its extent is (5.5,0,0). With the new choice set to the bounding box, the result is that second point; with the choice left alone, it is still (4,0,0).

Joining shows it more clearly, because the sum runs across objects. Take one object with selected vertices at (0,0,0), (0,2,0) and (0,4,0), and a second with only (10,2,0). Today the four locations sum to (10,8,0) and the shared point is (2.5,2,0), three quarters of the way over to the first object simply because it has three vertices. The bounding box runs from (0,0,0) to (10,4,0), so its center is (5,2,0), halfway between the two. That is what most people expect of a bridge between two parts.

I want two kinds of center, average and bounding box, held in a small private enum and passed down as a parameter. I prefer the parameter to a field on the command: a remembered value could leak from one run into the next, and a later scripted run could then collapse somewhere unexpected. With a parameter, each run's choice is visible at the calls and ends with the run.

Letting the user pick an arbitrary point is the other obvious option, and I leave it out. The single-object path can be symmetric, and a freely picked point could fall on the wrong side of the symmetry, which would need rules of its own. Both centers I offer are derived from the selected vertices. The box center can still lie outside the hull of those vertices, so a slanted symmetry plane deserves a manual check, but it is a far narrower risk.

The question belongs in RunCommand, after the selection has been acquired and before the one-or-many dispatch. At that point I know there is something to collapse, and one question serves both paths. I only ask when the dictionary is not empty, so an empty one still goes straight to Dispose and Failure without a pointless prompt.

The run mode decides whether to ask at all. RunCommand already receives it and passes it to the base check. A prompt in a scripted run would make existing macros stop and wait, so only RunMode.Interactive asks and everything else starts and stays at Average. The command's hotkey probably uses the scripted form, in which case it remains a single keystroke; that still has to be checked. The cost is that an interactive run now needs one extra Enter, and a macro that starts the command in its interactive form has to supply it too. I accept that because Enter gives exactly today's point.

For the prompt I use Rhino's own GetOption with a list option, which is how Rhino commands normally expose a choice like this. After each change the option is added again, so the command line shows the value currently chosen. Enter arrives as GetResult.Nothing and accepts it. Anything other than Nothing or Option, such as Escape, counts as a cancel. RunCommand then disposes and returns Result.Nothing, just as it does when picking the objects fails, and it does so before either path has run, so no object has been replaced. The option names and the prompt text are plain English, because the localized strings live outside this class; translating them can follow.

The calculation itself moves into a helper that receives the collected locations and the chosen kind. For the average it still starts from (0,0,0), adds the locations in the same order and divides by their count, so the floating-point result should be identical to the present one. For the box it relies on Rhino's BoundingBox, built from the same points. I write that type with its full namespace, since a geometry kernel may well have a type of that name too. The box is aligned to the world axes, so rotating a selection can shift its center relative to the shape; that is the ordinary meaning of the term in Rhino.

An empty selection needs a moment's thought. Today it divides a zero sum by zero and gives a point that is not a number. A box built from no points has no meaningful center, and I do not want it to turn into some plausible location. So the box branch requires at least one point and otherwise falls back to the average, which keeps that case exactly as it is today for both choices.

With a single vertex, or several at one position, both kinds give the same point. The same holds for evenly balanced selections: (0,0,0), (2,4,0) and (4,2,0) average to (2,2,0), and their box from (0,0,0) to (4,4,0) also has its center at (2,2,0). Those points are therefore useless for telling the two apart, and any check should use an unbalanced set instead.

Nothing downstream needs different handling. Both paths already hand the returned point to getClaysToCollapse and then to ChangeObjectGeometry, so the vertices move to, and are looked up at, one and the same value whichever kind was chosen. Several comments do speak of a centroid or an average, though, including the opening description and the notes beside the reselection and the join. Those would become misleading, so I reword them to speak of the center.

Checks should pin down the two unbalanced examples for both kinds: (4,0,0) against (5.5,0,0) for one object, and (2.5,2,0) against (5,2,0) for the join. Beyond that, a scripted run must finish without a prompt and give the average, Enter in an interactive run must match it, Escape must leave the objects as they were, and a second interactive run must start from the average again even if the previous one chose the box.

@@ -1,10 +1,11 @@
 /*
- * Collapses the selected parts of one or more clay objects into a single point at the average
- * location of their vertices, then writes the result back into the Rhino document. RunCommand
- * gathers the selection, from objects already selected or by prompting, and sends one object down
- * the single-object path and several down the join path. Both paths first build per-object vertex
- * index lists and one shared centroid, then build a Clay per object with those vertices moved onto
- * the centroid. The single path passes its Clay to OffsetClay, while the multiple path joins all
+ * Collapses the selected parts of one or more clay objects into a single point, the average
+ * location of their vertices or the center of their bounding box, then writes the result back
+ * into the Rhino document. RunCommand gathers the selection, from objects already selected or by
+ * prompting, asks for the kind of center in interactive runs, and sends one object down the
+ * single-object path and several down the join path. Both paths first build per-object vertex
+ * index lists and one shared center, then build a Clay per object with those vertices moved onto
+ * the center. The single path passes its Clay to OffsetClay, while the multiple path joins all
  * of them into one. The new object replaces the first selected object and the collapsed vertex is
  * reselected in vertex mode.
  */
@@ -102,12 +103,20 @@
                 return Result.Nothing;
             }
 
+            // Scripted runs are never stopped by the question and always use the average.
+            CollapseCenter center = CollapseCenter.Average;
+            if (mode == RunMode.Interactive && objectDictionary.Count > 0 && !askCollapseCenter(out center))
+            {
+                Dispose();
+                return Result.Nothing;
+            }
+
             // More than one object goes to the join path and exactly one goes to the single path.
             // An empty dictionary falls through to Dispose and Failure.
             if (objectDictionary.Count > 1)
-                return multipleObjectEdition(doc, objectDictionary);
+                return multipleObjectEdition(doc, objectDictionary, center);
             else if (objectDictionary.Count == 1)
-                return singleObjectEdition(doc, objectDictionary);
+                return singleObjectEdition(doc, objectDictionary, center);
 
             Dispose();
             return Result.Failure;
@@ -116,7 +125,51 @@
 
 
 
-        Result singleObjectEdition(RhinoDoc doc, Dictionary<Guid, ObjectSelectionState> objectDictionary)
+        /// <summary>
+        /// Kinds of center the selection can collapse to. The member names are the values shown on
+        /// the command line, in this order.
+        /// </summary>
+        private enum CollapseCenter
+        {
+            Average,
+            BoundingBox
+        }
+
+
+        /// <summary>
+        /// Asks which center to collapse to, starting from the average on every run. Enter accepts
+        /// the value shown; returns false if the user cancels.
+        /// </summary>
+        private bool askCollapseCenter(out CollapseCenter center)
+        {
+            center = CollapseCenter.Average;
+
+            using (var getter = new Rhino.Input.Custom.GetOption())
+            {
+                getter.SetCommandPrompt("Choose the collapse center. Press Enter to accept");
+                getter.AcceptNothing(true);
+
+                while (true)
+                {
+                    // The list is added again each time so that it shows the current value.
+                    getter.ClearCommandOptions();
+                    getter.AddOptionList("Center", Enum.GetNames(typeof(CollapseCenter)), (int)center);
+
+                    Rhino.Input.GetResult answer = getter.Get();
+
+                    if (answer == Rhino.Input.GetResult.Nothing)
+                        return true;
+
+                    if (answer != Rhino.Input.GetResult.Option)
+                        return false;
+
+                    center = (CollapseCenter)getter.Option().CurrentListOptionIndex;
+                }
+            }
+        }
+
+
+        Result singleObjectEdition(RhinoDoc doc, Dictionary<Guid, ObjectSelectionState> objectDictionary, CollapseCenter center)
         {
             int operatingLayerIndex;
             ObjectSelectionState sco = objectDictionary.ElementAt(0).Value;
@@ -127,7 +180,7 @@
 
 
             Point3d centralPoint;
-            var selectionsList = getAllObjectsSelectionCollapseList(objectDictionary, symmetry, out centralPoint);
+            var selectionsList = getAllObjectsSelectionCollapseList(objectDictionary, symmetry, center, out centralPoint);
             if (selectionsList == null)
                 return Result.Failure;
 
@@ -158,7 +211,7 @@
             // has no symmetry otherwise.
             var claysObject = ClayMeshBuilder.CreateClayObject(clay, vm, smoothLevel, (symmetry? symInfo:null));
 
-            // Locates the collapsed vertex by the centroid position and reselects it, mapped to
+            // Locates the collapsed vertex by the center position and reselects it, mapped to
             // its primary symmetric index when a symmetry layer was found.
             ChangeObjectGeometry(claysObject, ClayMeshing.PointExtensions.ToPoint3f(centralPoint), operatingLayerIndex);
 
@@ -203,16 +256,16 @@
 
 
 
-        Result multipleObjectEdition(RhinoDoc doc, Dictionary<Guid, ObjectSelectionState> objectDictionary)
+        Result multipleObjectEdition(RhinoDoc doc, Dictionary<Guid, ObjectSelectionState> objectDictionary, CollapseCenter center)
         {
             Point3d c_point;
             // Symmetry is always off when joining, so each object contributes its PrimitiveClay
             // and DocumentSelection.
-            var selectionsList = getAllObjectsSelectionCollapseList(objectDictionary, false, out c_point);
+            var selectionsList = getAllObjectsSelectionCollapseList(objectDictionary, false, center, out c_point);
             if (selectionsList == null)
                 return Result.Failure;
 
-            // The per-object Clays, each with its selection already moved to the shared centroid,
+            // The per-object Clays, each with its selection already moved to the shared center,
             // are merged into one Clay. Result.Clays[0] is taken as the joined result.
             var result = ClayMeshing.ClayCutter.JoinClays(getClaysToCollapse(objectDictionary, selectionsList, c_point, false).ToArray(), true, true);
             if (result.HasError)
@@ -334,17 +387,37 @@
         }
 
         /// <summary>
+        /// Average weighs every point equally, while BoundingBox takes the middle of the world
+        /// axis-aligned box around the points, however they are spread inside it.
+        /// </summary>
+        private static Point3d computeCenter(List<Point3d> points, CollapseCenter center)
+        {
+            // Without points there is no box, so that case stays with the average.
+            if (center == CollapseCenter.BoundingBox && points.Count > 0)
+                return new Rhino.Geometry.BoundingBox(points).Center;
+
+            Point3d sum = new Point3d(0, 0, 0);
+            foreach (var point in points)
+            {
+                // For example, (0,0,0), (2,4,0) and (4,2,0) sum to (6,6,0).
+                sum = sum + point;
+            }
+
+            // Continuing the example, (6,6,0) divided by 3 points gives the average (2,2,0).
+            return sum / points.Count;
+        }
+
+        /// <summary>
         /// Resolves each object's selection into vertex indices in the current selection mode. It
-        /// also computes the centroid of all those vertices across every object, each vertex
-        /// weighing equally.
-        /// </summary>
-        private List<List<int>> getAllObjectsSelectionCollapseList(Dictionary<Guid, ObjectSelectionState> objectDictionary, bool symmetry, out Point3d centerPoint)
+        /// also computes the requested center of all those vertices across every object.
+        /// </summary>
+        private List<List<int>> getAllObjectsSelectionCollapseList(Dictionary<Guid, ObjectSelectionState> objectDictionary, bool symmetry, CollapseCenter center, out Point3d centerPoint)
         {
 
             List<List<int>> ret = new List<List<int>>(objectDictionary.Count);
             centerPoint = new Point3d(0, 0, 0);
 
-            int verticesCount = 0;
+            List<Point3d> points = new List<Point3d>();
             foreach (var key in objectDictionary)
             {
                 // The clay source and the selection must be picked by the same symmetry as in
@@ -371,19 +444,14 @@
 
                 ret.Add(aoe.Indices);
 
-                verticesCount += aoe.Indices.Count;
-
                 foreach (var item in sel)
                 {
-                    // For example, vertices at (0,0,0) and (2,4,0) in one object plus (4,2,0) in
-                    // another sum to (6,6,0).
-                    centerPoint = centerPoint + (Point3d)clay.Vertices[item].Location;
-                }
-
-            }
-
-            // Continuing the example, (6,6,0) divided by 3 vertices gives the centroid (2,2,0).
-            centerPoint = centerPoint / verticesCount;
+                    points.Add((Point3d)clay.Vertices[item].Location);
+                }
+
+            }
+
+            centerPoint = computeCenter(points, center);
             return ret;
 
         }
